When focus first lands in a tile group, the tile gets the fuller spoken focus call, with the group's item count and group item. After that the group is treated as known. If the user moves to a neighbouring group and then comes back, only the plain focus call is made, so someone relying on speech gets no cue that they have changed group. Please let the owner of the bridge ask for the fuller call every time focus crosses into a group from another one. Moves within a group should stay plain, and the setting must be off by default so current behaviour is kept.

Tile_FocusGained chooses between two calls on the tile view. If GetFirstFocusOnGroup is true for the group, it calls OnFocused with TtsPlayer.Mode.PlayIndex, the item count and the group item, and then clears that group's flag with SetFirstFocusOnGroup. Otherwise it calls the overload that takes only the data. Going by the mode's name, the longer call is probably what makes the speech player describe the user's position in the group.

The flag answers whether this group has been focused since the last reset, which is a different question from whether the user has just arrived in it. Both are true on the first visit, so the first pass through the groups behaves well. On the second visit the flag is already cleared, and nothing in this method sets it again. A sighted user sees focus cross a divider, but a user relying on speech gets the same plain call as for a step to the next tile.

Take two groups, the first with 5 items and the second with 3, both flags set. Focus on the first tile of group 0 makes the long call with a count of 5, and moving to group 1 makes it with 3. Moving back to the last tile of group 0 finds the flag false, so today the tile only gets OnFocused(data). With the new setting on, that third move makes the long call again with PlayIndex, 5 and the model of group 0. A further step to another tile in group 0 is plain in both cases.

One tempting approach is to set the flag again when focus leaves a tile. At that moment, though, nobody knows where focus will land. A step from one tile to the next inside the same group also begins with a loss of focus, so setting the flag there would make every single step announce the group. The decision belongs on the gaining side, where the new group is known and can be compared with the previous one. What is missing is only a memory of that previous group.

I keep that memory as the group's TileViewModel and not as its index. The bridge is used with data that is updated through diffs, and a group inserted before the current one would shift its position. If focus is in group 1 and a new group appears in front, the same group becomes group 2. Comparing 1 with 2 would report a change of group on the next step although the user never left. Comparing references gives the right answer as long as the model object survives the update. If an update swaps in a new object for the same group, the next move there is announced once more, which is a mild and self-correcting result. Whether updates do that still has to be checked.

The existing flag check stays first in the condition and the return check is joined to it with an or. So the setting can only turn a plain call into a long one; it can never suppress an announcement that happens today. The page view sets FirstFocus to true, which probably arms the flags again, and that route keeps working without knowing about the new memory. In the return case the flag is already false, so clearing it again has no effect and needs no separate branch.

The previous group is recorded on every focus that has data, whether or not the setting is on. Otherwise, switching it on halfway through a session would compare against nothing or against an old group. Before any tile has been focused the memory is null, and I treat that as not being a return, so the very first focus is decided by the flag alone, exactly as now. When no model is found for the indices, the whole block is skipped and the memory stays as it was.

The setting is a plain internal boolean that starts as false. Hearing the group on each crossing helps some users but could be tiresome on a row of very short groups, so the owner of the bridge should choose. With it off, the condition reduces to the flag check and the arguments are the same. Apart from recording the group, the one difference on the plain path is that GetGroupItem is now called there too, with the index that already produced the tile's data.

The check itself goes into a small private method, so that the focus handler still reads as one choice between two calls, and the reason for comparing models sits next to the comparison. The comment in the handler and the summary at the top of the source should both mention the new case, because the claim that later moves are plain needs that qualification.

A test should pin the sequence group 0, group 1, group 0, group 0 with the setting off and on: long, long, plain, plain in the first case and long, long, long, plain in the second. It should also check that turning the setting on while focus rests in a group does not make the next step inside that group long, and that inserting a group in front of the focused one does not either when the model object is kept.

@@ -3,8 +3,10 @@
  * data to them, passes focus changes on to both the view and the tile model, and decides where
  * dividers appear. While AnimateCreate is true, each newly bound view starts transparent and is
  * collected. DiffFinished then fades all collected views to full opacity in one shared animation,
- * so it belongs after the binding of a diff completes. Page visibility, background visibility and
- * selection notifications are raised again as events for subscribers.
+ * so it belongs after the binding of a diff completes. The first focus in a group is announced with
+ * the group's details, and AnnounceGroupOnReturn extends that to every later entry from another
+ * group. Page visibility, background visibility and selection notifications are raised again as
+ * events for subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, focus that enters a group from a different group is announced with the group's
+        /// details each time, not only on the first focus since the flags were reset. Moves inside
+        /// one group are never affected. The default is false.
+        /// </summary>
+        internal bool AnnounceGroupOnReturn { get; set; }
+
         public bool AnimateCreate { get; set; }
 
         #region private
@@ -57,6 +66,12 @@
         /// </summary>
         private readonly HashSet<TileView> animateCreateViews = new HashSet<TileView>();
         private bool firstFocus = true;
+        /// <summary>
+        /// Group item of the tile that gained focus last, or null before any tile was focused. It is
+        /// kept up to date even while AnnounceGroupOnReturn is false, so the option can be switched
+        /// on at any time.
+        /// </summary>
+        private TileViewModel lastFocusedGroup;
 
         private readonly AcceleratorPageView acceleratorPageView;
         private readonly TileViewFactory tileViewFactory;
@@ -174,16 +189,21 @@
             {
                 // The first focus in a group since the flag was reset calls OnFocused with
                 // PlayIndex mode, the group's item count and its group item, then clears the flag.
+                // With AnnounceGroupOnReturn set, focus that comes from another group does the same.
                 // Later moves within that group use the plain overload.
-                if (GetFirstFocusOnGroup(groupIndex))
+                var group = GetGroupItem(groupIndex);
+                if (GetFirstFocusOnGroup(groupIndex) || IsReturnToGroup(group))
                 {
-                    tileView.OnFocused(data, TtsPlayer.Mode.PlayIndex, GetItemCount(groupIndex), GetGroupItem(groupIndex));
+                    tileView.OnFocused(data, TtsPlayer.Mode.PlayIndex, GetItemCount(groupIndex), group);
                     SetFirstFocusOnGroup(groupIndex, false);
                 }
                 else
                 {
                     tileView.OnFocused(data);
                 }
+
+                // Stored only after the check above, which needs the previous group.
+                lastFocusedGroup = group;
                 data.Tile?.InvokeFocused();
             }
         }
@@ -198,6 +218,22 @@
             }
 
             return data.CurrentElement.Title;
+        }
+
+        /// <summary>
+        /// Tells whether focus enters the given group from a different one and should be announced
+        /// again. It is false while AnnounceGroupOnReturn is off, before any tile was focused, and
+        /// for moves inside one group.
+        /// </summary>
+        private bool IsReturnToGroup(TileViewModel group)
+        {
+            if (!AnnounceGroupOnReturn || lastFocusedGroup == null)
+            {
+                return false;
+            }
+
+            // A diff can shift group indices, so the group items are compared, not their positions.
+            return !ReferenceEquals(lastFocusedGroup, group);
         }
 
         internal override void DisposeItem(TileView view)
